Every send in the mail helper creates a new SMTP client and never releases it. After each message the SMTP session is not closed with QUIT, and the connection stays open until it is reclaimed at some later point. A caller that sends mail in a loop, or a busy server sending many notifications, can pile up idle connections and may be refused by a mail server that limits open sessions. Each send should end its session cleanly, whether it succeeds or fails. Exceptions must still reach the caller exactly as they do today.

Both methods that actually talk to a server, EnviarMailMasivo and the ten-argument EnviarMail, end the same way. They write `SmtpClient smtp = new SmtpClient();`, set Host, Port, Credentials and EnableSsl, and call `smtp.Send(email)`. The client is never disposed. SmtpClient is IDisposable. Its Dispose sends QUIT, ends the TCP connection gracefully and releases the client's resources. Without that call the session is left open after the message is accepted, and it closes only when the connection is reclaimed later. That happens when the pooled connection idles out or the object is collected.

Every other EnviarMail overload funnels into the ten-argument one. So this gap affects every send the class makes. Mass sending is where it hurts most. A caller that loops over the single-address overload opens one client per message and never says goodbye to the server. Servers that cap concurrent sessions per client may start refusing connections. With SSL on, each lingering session also keeps its TLS state alive.

The fix I want is to scope each client to the send with a using block in both methods. The properties are set and Send is called inside the block. Dispose then runs whether Send returns normally or throws an SmtpException, and the exception still travels up to the existing `catch (Exception ex) { throw ex; }`. So callers see the same exceptions as before. I considered a try/finally with the client declared ahead of the outer try. That needs more restructuring, and it separates the declaration from its use. The using block keeps the same lines in the same order and only nests them.

I am leaving MailMessage alone. It carries no attachments or alternate views here, so disposing it buys nothing. Changing its creation would mean re-indenting the address and body handling in both methods. The point of this change is the SMTP session, and the client is what holds it. The framework the project targets probably exposes SmtpClient as IDisposable, as it has been for a long time. I still have to check the project settings so the using statement compiles.

Edge cases need a look. If a recipient address fails to parse, a FormatException is thrown before the client is even created, so nothing changes there. If Send throws because no recipient is left, the client is created but has not connected. Disposing it is then harmless, and the InvalidOperationException still propagates. If the server rejects the message, Dispose runs after the failure and before the catch. Dispose probably swallows errors from the QUIT exchange itself, so the original exception should be the one the caller receives. A test should confirm that.

Here is an example. Suppose the single-address overload is called twice in a row with the same host, port 25 and ssl false. Today the first call sends its message and returns with its connection still open and no QUIT issued. The second call builds a new client and may open another connection or pick up the pooled one. Under the new lines, each call issues QUIT and closes its connection before returning. A second example is a send to a server that rejects the recipient. Today the SmtpException reaches the caller and the connection lingers. Afterwards the same SmtpException reaches the caller and the connection is already closed.

The comment in EnviarMailMasivo about Send being synchronous stays true, and it moves inside the block with the call it describes. The file's header comment describes how the client is set up, so it should also say that the client is disposed after every send. I will add a short comment at each using block saying why the client is scoped this way. A later maintainer should not flatten it back.

For tests, a local SMTP listener is the most direct check. After each call to EnviarMail or EnviarMailMasivo, the listener should see QUIT and a closed socket. A second test should point the client at a listener that rejects the message. It should assert that the caller still receives an SmtpException and that the socket is closed afterwards.

@@ -1,8 +1,10 @@
 /*
  * Sends email over SMTP with System.Net.Mail. Each send builds a MailMessage from a sender,
  * recipient addresses, a subject and a body, then hands it to an SmtpClient set up with host,
- * port, credentials and an SSL flag. The ten-argument EnviarMail that takes an ArrayList does the
- * real work. Every other EnviarMail overload wraps a single address or a List<string> into an
+ * port, credentials and an SSL flag. The client is disposed after every send, whether it succeeds
+ * or throws, so the SMTP session ends with QUIT and its connection is closed. The ten-argument
+ * EnviarMail that takes an ArrayList does the real work. Every other EnviarMail overload wraps a
+ * single address or a List<string> into an
  * ArrayList and forwards to it, passing false for the HTML or SSL flag when it has no such
  * parameter. EnviarMailMasivo builds its own message, and any exception from parsing an address or
  * sending reaches the caller.
@@ -62,14 +64,18 @@
                 // UTF-16.
                 email.BodyEncoding = System.Text.Encoding.Unicode;
 
-                SmtpClient smtp = new SmtpClient();
-                smtp.Host = host;
-                smtp.Port = puerto;
-                smtp.Credentials = new System.Net.NetworkCredential(usuario, password);
-                smtp.EnableSsl = ssl;
-                // Send is synchronous and blocks until the server accepts the message or an
-                // SmtpException is thrown.
-                smtp.Send(email);
+                // The client is disposed once Send returns or throws, which sends QUIT and closes
+                // the connection instead of leaving it open until it is reclaimed later.
+                using (SmtpClient smtp = new SmtpClient())
+                {
+                    smtp.Host = host;
+                    smtp.Port = puerto;
+                    smtp.Credentials = new System.Net.NetworkCredential(usuario, password);
+                    smtp.EnableSsl = ssl;
+                    // Send is synchronous and blocks until the server accepts the message or an
+                    // SmtpException is thrown.
+                    smtp.Send(email);
+                }
 
             }
             catch (Exception ex)
@@ -109,12 +115,15 @@
                 email.Body = body;
                 email.BodyEncoding = System.Text.Encoding.Unicode;
 
-                SmtpClient smtp = new SmtpClient();
-                smtp.Host = host;
-                smtp.Port = puerto;
-                smtp.Credentials = new System.Net.NetworkCredential(usuario, password);
-                smtp.EnableSsl = ssl;
-                smtp.Send(email);
+                // Disposing the client ends the SMTP session with QUIT even when Send throws.
+                using (SmtpClient smtp = new SmtpClient())
+                {
+                    smtp.Host = host;
+                    smtp.Port = puerto;
+                    smtp.Credentials = new System.Net.NetworkCredential(usuario, password);
+                    smtp.EnableSsl = ssl;
+                    smtp.Send(email);
+                }
 
             }
             catch (Exception ex)
